The choice between SD and HD atlases is made once, when the scene starts. If the player resizes the window or changes resolution afterwards, or the game view is resized in edit mode, the atlases stay as first picked: a window that grows past 768 pixels keeps blurry SD art, and one that shrinks keeps HD textures it does not need. We want an option, called followScreenHeight and off by default, that lets the running scene move to the right set when the screen height calls for it. Existing scenes must behave as they do now.

The selection of an atlas set happens in UpdateReferenceAtlases, where path_part1 becomes SD when Screen.height is at most the bound or forceSD is set, and HD otherwise. In these lines the only caller is Awake, and its summary says outright that the update happens only at scene start. Awake also stores Screen.height in previousHeight, but nothing around it compares that value with anything later. So the height is remembered and a change in it has no effect.

A concrete case: with forceSD off, a scene that starts in a 720-pixel window takes SD. The user goes to 1080 and the present code does nothing, so the reference atlases keep pointing at SD until another Awake. The opposite direction is just as stuck: start at 1080, shrink to 720, and HD stays. With the option on, the first Update after the move to 1080 sees a height different from 720, selects HD, finds that the loaded set is SD, and reloads.

I want the decision in one place, because Update has to ask the same question as the loading code. If the expression were copied, the two could drift apart and Update might reload forever or never. So the height and forceSD test moves into SelectResolution, together with its explanatory comment, and UpdateReferenceAtlases records the answer in loadedResolution as it starts loading. The field therefore says what was really chosen for the current replacements, which is a safer thing to compare against than recomputing a result from the old height.

Comparing heights alone would be too eager. Dragging a window edge from 800 to 1000 produces many different heights, all of which need HD, and each would unload textures and load the same ones again. Update therefore uses previousHeight as a first cheap filter, stores the new height, and then reloads only when SelectResolution differs from loadedResolution. Going from 800 to 1000 costs a few comparisons; going from 800 to 768 does switch to SD, because the bound itself belongs to SD.

The order of work on a reload should match what scene start does: unload the textures recorded last time, then assign new replacements and record theirs. I put that pair into ReloadAtlases and call it from both Awake and Update, so the recorded list is handled the same way each time. Both steps run within one Update call, so no frame should be drawn between them. The other approach, polling inside a coroutine started by Awake, fits badly with a component that also runs in edit mode, and it gains nothing here.

The option has to be off by default. Scenes already saved with this component have no value for the new field, so they take false and return from Update at once, keeping the start-only behaviour. forceSD also keeps its meaning: while it is set, SelectResolution always answers SD, so turning followScreenHeight on alone changes nothing when SD is what was loaded. Since forceSD defaults to true, whoever wants HD to appear on resize must clear it as well, and the comment beside the new field should say so. Flipping forceSD by itself does not trigger a reload; it is taken into account at the next height change.

Code that holds a reference atlas should benefit without changes. TooltipSystem, for instance, takes its atlas through LoadReference("tooltips"), so it holds the reference and not the SD or HD atlas behind it. Assigning replacement on a live atlas probably makes NGUI refresh the widgets that use it, but that still has to be checked with a panel on screen. In edit mode Unity calls Update only when something changes, so the swap there may come slightly late.

A test should pin down four things with forceSD off: 720 to 1080 ends on HD, 1080 to 768 ends on SD, 800 to 1000 reloads nothing, and the first case with followScreenHeight off leaves SD in place. One more case with forceSD on should show that no height ever leads to HD. The header comment and the summary on Awake also need new wording, since both tie the update to Awake.

@@ -1,7 +1,8 @@
 /*
  * Points each named NGUI reference atlas at its SD or HD replacement when the scene starts, in
- * edit mode too. Textures recorded by the last run sit in a static list and are unloaded at the
- * next Awake before new replacements are assigned, after which unused assets are released.
+ * edit mode too, and again on a screen height change that needs the other set if
+ * followScreenHeight is on. Textures recorded by the last run sit in a static list and are
+ * unloaded before new replacements are assigned, after which unused assets are released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
     public string[] names;
     public bool forceSD = true;
+    // Switch between SD and HD when the screen height changes after the start of the scene.
+    // HD is still never chosen while forceSD is set.
+    public bool followScreenHeight = false;
     
     static List<Texture> previous_atlas_textures;
 
@@ -36,9 +40,8 @@
     /// </summary>
     private void UpdateReferenceAtlases()
     {
-        // Screens up to 768 pixels high, or any screen while forceSD is set, use SD; a 1080-pixel
-        // screen gets HD only with forceSD off.
-        string path_part1 = Screen.height <= height || forceSD ? SD : HD;
+        string path_part1 = SelectResolution();
+        loadedResolution = path_part1;
         
         previous_atlas_textures = new List<Texture>();
         for (int i = 0; i < names.Length; i++)
@@ -59,14 +62,46 @@
         return Resources.Load<UIAtlas>(string.Format(referencePath, atlasName));
     }
 
+    /// <summary>
+    /// Выбирает SD или HD по текущей высоте экрана и флагу forceSD
+    /// </summary>
+    private string SelectResolution()
+    {
+        // Screens up to 768 pixels high, or any screen while forceSD is set, use SD; a 1080-pixel
+        // screen gets HD only with forceSD off.
+        return Screen.height <= height || forceSD ? SD : HD;
+    }
+
     int previousHeight;
+    string loadedResolution;
 
     /// <summary>
-    /// Обновление путей ссылочных атласов, происходит только на старте сцены
+    /// Обновление путей ссылочных атласов на старте сцены
     /// </summary>
     void Awake()
     {
         previousHeight = Screen.height;
+        ReloadAtlases();
+    }
+
+    /// <summary>
+    /// При включенном followScreenHeight меняет атласы, если новой высоте экрана нужно другое разрешение
+    /// </summary>
+    void Update()
+    {
+        if (!followScreenHeight || Screen.height == previousHeight)
+            return;
+
+        previousHeight = Screen.height;
+        // A resize that stays on one side of the bound keeps the loaded atlases.
+        if (SelectResolution() == loadedResolution)
+            return;
+
+        ReloadAtlases();
+    }
+
+    private void ReloadAtlases()
+    {
         UnloadPreviousTextures();
         UpdateReferenceAtlases();
     }
